The volume iteration in Quality for mixtures with a temperature glide can break down. Whenever the quality computed from volume comes out at or below zero, the next guess becomes infinite or negative and goes straight back into v_Tx. A guess of exactly zero also never moves again. Each new guess should stay within the two-phase range so the loop can still settle near the bubble point.

In the glide branch, the loop starts from a guess that is linear in Prop1 between dblTBub and dblTDew. Each pass asks v_Tx for the volume at that guess and turns the volume back into a quality with (dblV - dblVL) / (dblVV - dblVL). If the rounded difference from the previous guess is not zero, the next guess is dblQPrev * (dblQPrev / dblQ). That step divides by the newly computed quality and multiplies by the old one, and the code takes it whatever the sign or size of either value.

Near the bubble point this goes wrong in three ways. If the computed quality is exactly 0, the next guess is infinite. If it is slightly negative, which can happen because dblVL is taken at dblTBub and not at Prop1, the next guess flips sign: a guess of 0.1 with a computed value of -0.02 gives 0.1 * (0.1 / -0.02) = -0.5, and that negative quality goes to v_Tx. The third case is when Prop1 equals dblTBub, so the rounded difference is not below zero and we reach this branch with a start guess of 0. Then every step gives 0 * (0 / dblQ) = 0. If the computed value is, say, 0.002, the loop can never meet the convergence test. It runs all 51 passes and returns 0.

I want to keep the ratio step where it is well defined, because it is how the loop converges today for ordinary mid-range inputs. Dropping it for plain successive substitution would change results that are fine now. So the ratio step stays the first choice. It is taken only when both dblQ and dblQPrev are positive and the result lies in 0..1. Otherwise the next guess is the computed quality itself, clamped to 0..1. The comparison and the convergence flag stay the same, and so do the counter and the 51-pass limit. The comment that the loop returns the last guess after giving up is still true. I hold the candidate in a new local, dblQNext, added to the existing double declarations. It is assigned at the start of every correcting pass, so it needs no initialisation at the top.

With the new rule, the stuck case moves at once: a previous guess of 0 and a computed 0.002 make the next guess 0.002. The negative case gives 0 instead of -0.5, and a computed 0 gives 0 instead of infinity. A mid-range case such as a previous guess of 0.4 and a computed 0.42 still takes the ratio step, 0.4 * (0.4 / 0.42), about 0.381, exactly as today. A computed value above 1 with a positive previous guess also keeps the ratio step, since the result is below the previous guess and so inside the range.

The converged value is still the computed dblQ, so a converged result can in principle fall just outside 0..1, as it can now. I am not changing that. Tests should pin three things: a TP point at the bubble temperature of a glide mixture no longer returns a guess that never moved from 0; no pass ever hands v_Tx a negative or infinite quality; and a mid-glide point gives the same quality as before.

@@ -12,7 +12,7 @@
         { 
 			//"Returns the quality of a fluid being calculated for , given two other properties."
 			bool blnConverged;
-			double dblTBub, dblTDew, dblH, dblHL, dblHV, dblLatent, dblQ, dblQPrev, dblVL, dblVV, dblV ;
+			double dblTBub, dblTDew, dblH, dblHL, dblHV, dblLatent, dblQ, dblQPrev, dblQNext, dblVL, dblVV, dblV ;
 			object oQuality;
 			int iIter=0;
 			string sInpCode, sPhaseCode;
@@ -78,7 +78,20 @@
 								dblQ = (dblV - dblVL) / (dblVV - dblVL);
 								if (!(Math.Round(dblQ - dblQPrev, 4) == 0))
 								{
-									dblQ = dblQPrev * (dblQPrev / dblQ);
+									// The ratio step divides by the new value and cannot leave a zero guess,
+									// so it is only taken when both values are positive and the step stays
+									// inside the two-phase range; otherwise the computed value itself, held
+									// to 0..1, is the next guess.
+									dblQNext = -1e+35;
+									if (dblQ > 0 && dblQPrev > 0)
+									{
+										dblQNext = dblQPrev * (dblQPrev / dblQ);
+									}
+									if (dblQNext < 0 || dblQNext > 1)
+									{
+										dblQNext = Math.Min(Math.Max(dblQ, 0), 1);
+									}
+									dblQ = dblQNext;
 									blnConverged = false;
 									iIter++;
 								}
